Switching between "Annual salary" and "Hourly rate" in the Change Salary dialog leaves the amount box untouched. An annual figure of 30000.00 stays there when the user picks "Hourly rate", and pressing OK would then save it as a rate of 30000 an hour. The shown amount should follow the chosen radio button, converted at the salary's current annual-to-hourly ratio.

The constructor picks the radio button from `salary.PayType` and fills `txtAmount` with either `salary.GrossHour` or `salary.GrossAnnual.Value`, formatted with "0.00". After that nothing links the radio buttons to the text box. `btnOK_Click` lets `rbHourly.Checked` alone decide how the parsed number is read. So when the user changes only the radio button, the same number gets a different meaning. Take a salary with GrossAnnual 30000 and GrossHour 15. The box shows "30000.00". Switching to hourly and pressing OK sets `GrossHour` to 30000 and stores a huge annual gross in the settings. Nothing warns the user, because the text still parses.

I want the box to be converted whenever the choice changes. The salary already holds both figures for one pay, so GrossAnnual divided by GrossHour gives the hours-per-year factor it works with. Using that ratio avoids depending on how `Salary` or `Hours` compute it internally. The constructor also receives `hours`, but I don't know its members, and the salary's own pair of figures is enough. Resetting the box to the salary's stored figure would be simpler, but it would throw away an amount the user has just typed. So I convert the typed amount, and fall back to the stored figure only when the text does not parse. I also fall back when either stored figure is zero or below, since then the ratio cannot be formed safely.

I subscribe to `rbHourly.CheckedChanged` only. In one container the two radio buttons uncheck each other, so rbHourly changes state exactly once per switch in either direction, and one handler covers both. I attach it in the constructor after the text and currency symbol are set. Otherwise setting `rbHourly.Checked` during construction would fire it against an empty box. The handler parses with plain `double.TryParse`, which uses the current culture just like the display and the OK button. It formats with the same "0.00". `GrossAnnual` is read through `.Value`, as elsewhere in this dialog. It is probably always set once a salary exists, since OK relies on that too.

Examples with the 30000 / 15 salary: "30000.00" switched to hourly becomes "15.00", and switching back gives "30000.00". A typed "40000" switched to hourly becomes "20.00". Text such as "abc" switched to hourly becomes "15.00", the salary's own rate. There is one edge case. Rounding to two decimals can drift over repeated switches when the ratio is not round. With GrossAnnual 25000 and GrossHour at 12.8205..., 25000 shows as 12.82 hourly, and going back gives a value slightly under 25000. The user still sees and can correct the figure before pressing OK, so I accept this rather than keep hidden unrounded state.

A test should check several things. Toggling converts in both directions with the example values. Unparseable text falls back to the stored figure for the newly chosen form. Opening the dialog on an hourly salary shows GrossHour unchanged. OK, Cancel and parse-failure behaviour stay as they are.

@@ -47,6 +47,8 @@
             // current culture's decimal separator.
             txtAmount.Text = (rbHourly.Checked ? salary.GrossHour : salary.GrossAnnual.Value).ToString("0.00");
             lblCurrencySymbol.Text = salary.CurrencySymbol;
+            // Subscribed only now, so setting the radio buttons above does not convert the amount.
+            rbHourly.CheckedChanged += new EventHandler(this.rbHourly_CheckedChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +150,27 @@
 
         #region Event Listeners
         /// <summary>
+        /// Converts the amount shown to the newly chosen form, using the ratio of the salary's
+        /// current annual and hourly figures, so a figure is never read in the wrong form.
+        /// </summary>
+        private void rbHourly_CheckedChanged(object sender, EventArgs e)
+        {
+            double amount;
+            double annual = salary.GrossAnnual.Value;
+            double hour = salary.GrossHour;
+            // Text that does not parse, or a salary without a usable ratio, falls back to the
+            // salary's own figure for the chosen form.
+            if (!double.TryParse(txtAmount.Text, out amount) || annual <= 0 || hour <= 0)
+            {
+                txtAmount.Text = (rbHourly.Checked ? hour : annual).ToString("0.00");
+                return;
+            }
+
+            double converted = rbHourly.Checked ? amount * hour / annual : amount * annual / hour;
+            txtAmount.Text = converted.ToString("0.00");
+        }
+
+        /// <summary>
         /// A bad amount is told to the user and the dialog stays open, with the salary unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
